Equality in expressions goes by the text of the two operands, so the string "1.0" is not equal to the number 1, and a decimal 1.0 is not equal to a double 1. Expressions that mix typed numbers with numbers held as text therefore give surprising answers. Please add an opt-in setting on operator nodes that lets "equal" and "not equal" also match by numeric value when at least one operand is a number. Setting it on a node should cover the operator nodes directly beneath it. It must be off by default, with today's results unchanged.

The two equality branches in CompareOperation both go through ConvertString and compare the resulting text. The comment above the first one says so outright: equality and inequality compare the text forms of the operands, not their numeric values. That is a clear rule, but it makes the answer depend on how a number happens to be written, and there is currently no way to ask for anything else.

Take a left operand that is the string "1.0" and a right operand that is the double 1. The text forms are "1.0" and "1", so opEQ gives false and opNE gives true. The same happens with no string involved at all: a decimal 1.0 keeps its trailing zero when turned into text, a double 1 does not, and the two come out as different.

I don't want to change the default. Someone may rely on text matching, for instance to tell the code "007" from the number 7, and there is nothing in the values themselves that says which meaning is intended. So this has to be a setting, off unless somebody turns it on, and with it off the comparison must be exactly the one that runs today.

The setting belongs on the operator node, because that is where the comparison is decided and where Operation, Left and Right are already adjustable. I call it NumericEquality. The evaluator creates these nodes with six constructor arguments, sometimes with null as the right operand and sometimes with an earlier node as the left one. I leave that constructor alone, so those calls compile as before and produce nodes with the setting off.

A switch that affects one node only would be tedious, since an equality test usually sits under an "and" or an "or". Setting the property therefore hands the value to both children when they are operator nodes, and each of them does the same in turn. The check is a plain type test, so a missing right operand is simply skipped, which matters for unary operators.

There is a limit to that reach. If some other kind of node stands between two operator nodes, the setting stops there, because only operator nodes know about it. I accept this and say in the property's summary that it reaches child operator nodes. Carrying it through every node type would mean touching the shared base class, which is a larger step than this need justifies.

Replacing a child afterwards needs a decision too. If a node has the setting on and somebody assigns a new Left or Right, I'd expect the new operand to follow, so both setters pass it on in that case. When the setting is off they do nothing extra, and an operand that was switched on separately keeps its own choice. A new parent built over a switched-on subtree starts off itself.

For the comparison I considered simply converting both sides to double whenever the setting is on. That would take away matches that exist today. A float 0.1 and a double 0.1 both read "0.1", yet the float widened to double is a slightly different number. A NaN result also has the same text as another NaN but is never equal to it numerically. Losing those would be a nasty surprise in an option meant to be more lenient.

So SameValue starts with the text comparison, exactly as now, and only looks at numbers when the texts differ, the setting is on, and at least one operand really is a number. The effect is easy to state: turning the setting on can make opEQ true where it was false, never the reverse. opNE uses the negation of the same helper, so the two operators cannot drift apart.

Two strings stay a text comparison even with the setting on. "1.0" and "1" as strings are still different, because neither side tells us that numbers are meant. Booleans are not counted as numbers either, so two boxed booleans still compare by their text. With the earlier example, though, "1.0" against the double 1 now gives true for opEQ and false for opNE once the setting is on.

Large whole numbers need care. The longs 9007199254740993 and 9007199254740992 have different text and compare as different today, but both turn into the same double. Going numeric there would call them equal, which is wrong. When both operands are whole-number types their text is already exact, so SameValue stops at the text result. A long against a string or a double still goes through double and keeps that rounding, which I think is acceptable for an opt-in.

A string that isn't a number must not turn into an error. The existing ConvertDouble takes a node and evaluates it again, and I already have both values in hand, so a small TryGetNumber works on the values instead. It uses double.TryParse, so "abc" against 5, or an empty string against 0, is just not equal. The comment in the opNE branch about a failure yielding true stays accurate, because the flag is still set before the comparison.

TryParse without further arguments follows the current culture, just as Convert.ToString does when it produces the text form. In a culture with a decimal comma, "1,50" matches the number 1.5, while with a decimal point "1.50" does. Group separators are accepted as well, so "1,000" equals 1000 where the comma groups digits. That leniency fits the purpose, and fixing a culture only here would make the two halves of one comparison disagree.

Tests should first pin the default: "1.0" against the double 1 is unequal with the setting untouched. With it on, I'd check that pair and the decimal pair for both operators, then two strings, "abc" against 5, the two neighbouring longs, and NaN against NaN staying equal. For reach, one test should set the property on an "and" node above an equality node, and another should assign a fresh operand afterwards and see it follow.

@@ -4,8 +4,9 @@
  * optional right child. GetValue evaluates the operands, picks a helper by operation, and turns
  * any error that is not a calculation error into EElExprCalcError carrying the node's expression
  * text. Values are boxed objects: null means no value and makes most operations return null,
- * booleans count as 1 or 0 in arithmetic, and two strings compare in ordinal order. The node owns
- * both children and frees them when destroyed.
+ * booleans count as 1 or 0 in arithmetic, and two strings compare in ordinal order. Equality goes
+ * by text form; with NumericEquality on, a number also equals an operand of the same numeric
+ * value. The node owns both children and frees them when destroyed.
  */
 using System;
 using SBUtils;
@@ -19,6 +20,7 @@
     private TElExprOperation FOperation;
     private TElCustomExpNode FLeft;
     private TElCustomExpNode FRight;
+    private bool FNumericEquality = false;
     public TElOperationExpNode(TElCustomExpressionEvaluator aEvaluator, int BegPos, int EndPos, TElExprOperation aOperation, 
         TElCustomExpNode aLeft, TElCustomExpNode aRight) : base(aEvaluator, BegPos, EndPos)
 	{
@@ -150,6 +152,8 @@
         set
         {
             FLeft = value;
+            if(FNumericEquality)
+                PassNumericEquality(FLeft);
         }
     }
 
@@ -162,8 +166,38 @@
         set
         {
             FRight = value;
-        }
-    }
+            if(FNumericEquality)
+                PassNumericEquality(FRight);
+        }
+    }
+
+    /// <summary>
+    /// When on, opEQ and opNE also treat operands as equal if at least one of them is a number and
+    /// their numeric values match, so "1.0" equals 1. Two strings still compare as text. Off by
+    /// default. Setting it also sets it on child operation nodes, and an operand assigned while it
+    /// is on takes it over.
+    /// </summary>
+    public bool NumericEquality
+    {
+        get
+        {
+            return FNumericEquality;
+        }
+        set
+        {
+            FNumericEquality = value;
+            PassNumericEquality(FLeft);
+            PassNumericEquality(FRight);
+        }
+    }
+
+    private void PassNumericEquality(TElCustomExpNode Node)
+    {
+        // Only operation nodes know the setting; a missing operand is skipped as well.
+        if(Node is TElOperationExpNode)
+            ((TElOperationExpNode)Node).NumericEquality = FNumericEquality;
+    }
+
     private bool IsNull(object Value)
     {
         int Result = Value == null?1:0;
@@ -287,6 +321,53 @@
         return Result;
     }
 
+    private bool IsWholeNumber(object Value)
+    {
+        bool Result = (Value is int) || (Value is long) || (Value is short) || (Value is sbyte) ||
+            (Value is uint) || (Value is ulong) || (Value is ushort) || (Value is byte);
+        return Result;
+    }
+
+    private bool IsNumber(object Value)
+    {
+        bool Result = IsWholeNumber(Value) || (Value is double) || (Value is float) || (Value is decimal);
+        return Result;
+    }
+
+    /// <summary>
+    /// Reads a number, or a string holding one in the current culture. Returns false for anything
+    /// else instead of throwing.
+    /// </summary>
+    private bool TryGetNumber(object Value, out double Number)
+    {
+        bool Result = false;
+        Number = 0;
+        if(IsNumber(Value))
+        {
+            Number = Convert.ToDouble(Value);
+            Result = true;
+        }
+        else if(IsString(Value))
+            Result = double.TryParse((string)Value, out Number);
+        return Result;
+    }
+
+    private bool SameValue(object LeftVal, object RightVal)
+    {
+        double LeftNum, RightNum;
+        // Equal text always counts as equal, so NumericEquality can only add matches.
+        bool Result = ConvertString(LeftVal) == ConvertString(RightVal);
+        if(!Result && FNumericEquality && (IsNumber(LeftVal) || IsNumber(RightVal)))
+        {
+            // The text of two whole numbers is exact, while as doubles large neighbours would
+            // become equal.
+            if(!(IsWholeNumber(LeftVal) && IsWholeNumber(RightVal)))
+                Result = TryGetNumber(LeftVal, out LeftNum) && TryGetNumber(RightVal, out RightNum) &&
+                    LeftNum == RightNum;
+        }
+        return Result;
+    }
+
     private object CompareOperation(object LeftVal, object RightVal)
     {
         object Result;
@@ -308,15 +389,15 @@
             switch(FOperation)
             {
                 case TElExprOperation.opEQ:
-                    // Equality and inequality compare the text forms of the operands, not their
-                    // numeric values.
-                    Result = ConvertBoolean(ConvertString(LeftVal) == ConvertString(RightVal));
+                    // Equality and inequality compare the text forms of the operands; their
+                    // numeric values count only when NumericEquality is on.
+                    Result = ConvertBoolean(SameValue(LeftVal, RightVal));
                     break;
                 case TElExprOperation.opNE:
                     // Set before comparing so that a failure in this branch yields true instead of
                     // false.
                     TreatEmptyAsFalseLocal = true;
-                    Result = ConvertBoolean(ConvertString(LeftVal) != ConvertString(RightVal));
+                    Result = ConvertBoolean(!SameValue(LeftVal, RightVal));
                     break;
                 case TElExprOperation.opGT:
                     // Two strings compare by ordinal code points, so "B" > "a" is false. An empty
